The CRC-32 helper can only checksum one complete byte array in a single call. Callers that get their data in pieces, such as blocks read from a stream or network packets, have to join everything into one array first. Callers that only want part of a buffer have to copy that part out. I want to be able to continue a checksum over further chunks and give an offset and count within a buffer. The result must match a one-shot checksum over the joined bytes. The existing whole-array call must return exactly what it returns today.

Today GetCRC32 sets its register to 0xffffffff, runs every byte of the array through the table, and returns the register XOR 0xffffffff. Both the start and the end of that work are fixed inside the method. The loop always starts at index 0 and runs for the full Length. There is no way to give a register value from earlier data or to limit the work to part of a buffer. That is the gap: a checksum over a large or streamed payload needs the whole payload in memory as one array.

The CRC algorithm itself supports resuming. The value returned is just the inner register inverted, so inverting a returned value again gives back the register exactly. That means a public method can take a previously returned CRC as its starting point, and callers never have to handle a raw register. I plan UpdateCRC32(previousCRC32, dataByteArray, offset, count). Passing 0 as the previous value turns into the all-ones register, which is the same start GetCRC32 uses now. Starting from 0 is therefore the same as a fresh checksum, and the chained result over "1234" and then "56789" equals the one-shot result over "123456789".

I considered exposing the raw register and letting callers do the inversion themselves, as the loop in GetCRC32 does internally. That would leak the 0xffffffff convention into every caller, and it would be easy to invert twice or forget to invert. I also considered keeping the state in a field on the object. That would make a shared instance unsafe to use for two streams at once, and the lookup table is the only state the class needs. Passing the running value in and returning it keeps the instance reusable, as it is now.

GetCRC32 becomes a thin call to UpdateCRC32(0, dataByteArray, 0, dataByteArray.Length). It reads Length before the call, so a null array still throws a NullReferenceException at that point, as the present comment says. For "123456789" the result stays 0xCBF43926, and for an empty array the register stays 0xffffffff and the result is 0. The tests depend on both of these values, and the table lookup in the loop is unchanged. The ref parameter stays so existing callers compile unchanged. The new method takes the array by value because it never reassigns it.

The new method has its own edge cases. An offset below zero or past the end of the array, and a count below zero or running past the end, throw ArgumentOutOfRangeException with the parameter name. This needs a using for System. An offset equal to Length with a count of zero is allowed and returns the previous value unchanged, which suits a loop that reaches an empty tail. The count check is written as count > Length - offset so the sum cannot overflow.

There is one subtle case in the resumed value. The parameter is a ulong, so a caller could pass something with bits above 31 set. The loop shifts the register right by 8. A bit at position 32 would then land at position 24 and corrupt the result from then on. I mask the incoming value to its low 32 bits before inverting it. All-ones appears three times now, as the mask, the initial inversion and the final inversion, so I give it one named constant next to the table field rather than repeating the literal.

The class header describes only the one-shot path, so it should also say that a checksum can be continued chunk by chunk from a previous result. The existing comment in GetCRC32 about the empty and null cases moves along with the loop and is reworded to say how the start register is recovered. The comment on the table index stays as it is.

A test should check that UpdateCRC32 over several splits of "123456789", including an empty chunk at the start and at the end, always gives 0xCBF43926. It should check that an offset/count window inside a larger buffer matches the checksum of the copied slice. It should also check that out-of-range offset or count throws, and that a previous value with high bits set gives the same result as its low 32 bits.

@@ -1,7 +1,11 @@
 /*
  * Computes the reflected CRC-32 of a byte array. The constructor builds a 256-entry lookup table
  * once from polynomial 0x04C11DB7, and GetCRC32 then processes one input byte per table lookup.
+ * UpdateCRC32 continues a checksum from a previous result over part of a buffer, so data that
+ * arrives in chunks gives the same value as one call over all of it.
  */
+using System;
+
 namespace Siemens.VirtualCommisioning.Utilities
 {
     /// <summary>
@@ -12,6 +16,8 @@
         #region Member Variables
 
         ulong[] m_ulCRC32Table = new ulong[256];
+
+        const ulong c_ulCRC32AllOnes = 0xffffffff;
 
         #endregion
 
@@ -30,11 +36,34 @@
         /// </summary>
         public ulong GetCRC32(ref byte[] dataByteArray)
         {
-            // The register starts at all ones and is inverted at the end, so an empty array yields
-            // 0xffffffff ^ 0xffffffff = 0. A null array throws when Length is read.
-            ulong ulOutCRC32 = 0xffffffff;
-            ulong i = 0;
-            ulong ulBufLength = (ulong)dataByteArray.Length;
+            // A null array throws when Length is read.
+            return UpdateCRC32(0, dataByteArray, 0, dataByteArray.Length);
+        }
+
+        /// <summary>
+        /// Continue a CRC32 value over part of a buffer
+        /// </summary>
+        /// <param name="previousCRC32">CRC32 returned for the preceding data, or 0 to start</param>
+        /// <param name="dataByteArray">Buffer holding the next chunk</param>
+        /// <param name="offset">Index of the first byte of the chunk</param>
+        /// <param name="count">Number of bytes in the chunk</param>
+        public ulong UpdateCRC32(ulong previousCRC32, byte[] dataByteArray, int offset, int count)
+        {
+            if (offset < 0 || offset > dataByteArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > dataByteArray.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Inverting the previous result recovers the register, so a start value of 0 gives the
+            // all-ones register and an empty chunk returns the previous value. Bits above 31 are
+            // dropped so they cannot be shifted down into the result.
+            ulong ulOutCRC32 = (previousCRC32 & c_ulCRC32AllOnes) ^ c_ulCRC32AllOnes;
+            ulong i = (ulong)offset;
+            ulong ulBufLength = (ulong)count;
 
             while (ulBufLength-- > 0)
             {
@@ -44,7 +73,7 @@
                     m_ulCRC32Table[(ulOutCRC32 & 0xFF) ^ dataByteArray[i++]];
             }
 
-            return (ulOutCRC32 ^ 0xffffffff);
+            return (ulOutCRC32 ^ c_ulCRC32AllOnes);
         }
 
         #endregion
